The panel that lists roles to add as friends sizes itself only when it is filled. As the player adds people and rows disappear, the background keeps its original height and the drag arrow stays on with nothing left to scroll. Filling the panel again piles new rows onto the old ones and grows the background further, and an empty list shrinks it below its one-row height.

The background and arrow should always match the rows currently listed, with the arrow showing only above four rows. Filling the panel should replace its contents, and an empty list should keep the one-row height.

SetFriendData does the sizing once and from the wrong source. It takes rolesData.list.Count, caps it at four, turns DragArrow on if the count was above four, and adds (ItemCount - 1) * 99 to whatever y scale BGSprite has at that moment. Nothing in that block turns the arrow off, and nothing remembers the height the background had before it was stretched. refreshUI, which runs after the list has changed, calls only FrendGrid.Reposition(), so the remaining rows close up while the frame around them stays as it was.

Take a background whose y scale starts at 120, a figure I pick only for illustration. Six roles give ItemCount 4, so the height becomes 120 + 297 = 417 and the arrow comes on. When the player has added three of them, three rows are left in a 417 frame with the arrow still showing. With the sizing derived from the grid, the same sequence gives 417 with the arrow for six and five rows, 417 without it for four, and 318 for three.

The second example is filling the panel twice. Six roles followed by two take the height from 417 to 516 today, because the second call adds another 99 on top of the stretched value, and the foreach puts two new rows beside the six already there. What I want is two rows, a height of 120 + 99 = 219, and no arrow. An empty list is the smaller cousin of this: ItemCount - 1 is -1, so 120 drops to 21. One row is the sensible floor, so the count used for the height is clamped between one and four and an empty grid keeps 120.

The root cause is that the height is computed relative to itself. I could subtract 99 whenever a row goes away, but that keeps the accumulating arithmetic and needs special handling around the cap, where going from six rows to five must change nothing. Recomputing from a remembered single-row height is simpler: the result depends only on the current row count, so running it twice in a row is harmless. Both SetFriendData and refreshUI can then call the same updatePanelSize.

The single-row height has to be read before the first stretch. Start looks like the natural place, but the friend panel script fetches this component straight from ShowModalUI and calls SetFriendData on it at once, so Start has probably not run by then. Reading it in Start would risk capturing an already stretched value. I therefore read it lazily inside updatePanelSize, guarded by a flag, which makes the order of Unity's callbacks irrelevant. The x scale is still carried over and z is still set to 1.

For the count I use the number of children under FrendGrid rather than the size of the role list, since the list passed in says nothing about rows removed later. That treats every child of the grid as a row, which matches how SetFriendData fills it through NGUITools.AddChild. It would be worth checking that the prefab has no decorative child parked under the grid, because it would be counted, and would be removed when the panel is filled.

Replacing the contents needs care because Destroy takes effect only at the end of the frame. If I merely destroyed the old rows, they would still be children when the new ones are created, so both Reposition and the child count would include them. Each old row is therefore deactivated, detached from the grid and then destroyed. Deactivating first keeps it from being drawn loose for the rest of the frame. The loop runs from the last index down, since detaching a child shifts the ones after it.

On the refresh side, resizing belongs in refreshUI, right after Reposition. That method already exists to close the gap a row leaves, so the clicked row has probably left the grid by the time it runs and the count is right. Its name and signature stay as they are, as does the public signature of SetFriendData, so the existing caller compiles unchanged and a first call with one or more roles gives the same height as today. The one possible difference there is that the arrow is now explicitly switched off for four rows or fewer, whatever state the prefab gives it.

Tests should pin the height and arrow for one, four, five and six roles, then remove rows and run the refresh to see the height hold at four and drop by 99 per row below that. A second fill with a shorter list should leave only the new rows and the matching height, and an empty list should leave the single-row height with the arrow hidden. The header comment also needs to describe the new behaviour, since it ties the background sizing to SetFriendData alone.

@@ -1,7 +1,8 @@
 /*
- * Panel that lists roles the player can add as friends. SetFriendData creates one row per role and
- * sizes the background. Each row's add click triggers a refresh broadcast, which repositions the
- * grid or, once no rows remain, destroys the panel.
+ * Panel that lists roles the player can add as friends. SetFriendData replaces the rows with one per
+ * role. Each row's add click triggers a refresh broadcast, which repositions the grid or, once no
+ * rows remain, destroys the panel. The background height and the drag arrow follow the number of
+ * rows in the grid, both after filling and after a refresh.
  */
 using System;
 using Cmd;
@@ -13,6 +14,13 @@
     public UnityEngine.Transform BGSprite;
     public UnityEngine.GameObject DragArrow;
     public UILabel FriendAddLabel;
+
+    // The background grows by RowHeight for each row after the first, up to MaxVisibleRows.
+    private const int RowHeight = 99;
+    private const int MaxVisibleRows = 4;
+    // Y scale of the background for a single row, read once before the first resize.
+    private float singleRowHeight;
+    private bool singleRowHeightRead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,7 @@
 
     public void SetFriendData(Cmd.SimpleRole_List rolesData)
     {
+        clearRows();
         foreach (SimpleRole role in rolesData.list)
         {
             UnityEngine.GameObject newItem = NGUITools.AddChild(FrendGrid.gameObject, DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/FriendPanel/FriendAddItem") as UnityEngine.GameObject);
@@ -40,17 +49,7 @@
         }
         FrendGrid.Reposition();
 
-        // The background grows 99 units for each row after the first, capped at four rows, and the
-        // drag arrow is shown when there are more. Six roles give ItemCount 4 and add 297 to the
-        // current y scale; this adds on top of any earlier call.
-        int ItemCount = rolesData.list.Count;
-        if (ItemCount > 4)
-        {
-            ItemCount = 4;
-            DragArrow.SetActive(true);
-        }
-
-        BGSprite.localScale = new UnityEngine.Vector3(BGSprite.localScale.x, BGSprite.localScale.y + (ItemCount - 1) * 99, 1);
+        updatePanelSize();
 
     }
 
@@ -73,8 +72,39 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
+    // Destroy only takes effect at the end of the frame, so each row is hidden and detached first to
+    // keep it out of the layout and the row count.
+    void clearRows()
+    {
+        UnityEngine.Transform grid = FrendGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            UnityEngine.GameObject row = grid.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+    }
+
+    // Fits the background and the drag arrow to the rows now in the grid. An empty grid keeps the
+    // height of a single row.
+    void updatePanelSize()
+    {
+        if (!singleRowHeightRead)
+        {
+            singleRowHeight = BGSprite.localScale.y;
+            singleRowHeightRead = true;
+        }
+
+        int rowCount = FrendGrid.transform.childCount;
+        int visibleRows = UnityEngine.Mathf.Clamp(rowCount, 1, MaxVisibleRows);
+        BGSprite.localScale = new UnityEngine.Vector3(BGSprite.localScale.x, singleRowHeight + (visibleRows - 1) * RowHeight, 1);
+        DragArrow.SetActive(rowCount > MaxVisibleRows);
+    }
+
     void refreshUI()
     {
         FrendGrid.Reposition();
+        updatePanelSize();
     }
 }
